A spectrometer search runs until the spectrometer service reports completion or an error, or until someone calls StopSpectrometerSearch. If the service never completes, for example because Bluetooth scanning keeps running, the search stays active, IsRunning stays true and every later start is ignored. Callers who want a bounded scan have to run their own timer and race it against completion.

The searcher should accept an optional time limit, set through a SearchTimeout property. When the limit passes, the search should end exactly as an explicit stop does. Leaving it unset must keep today's behaviour.

Today StartSpectrometerSearch sets `_isRunning` with Interlocked.Exchange and hands OnNext, OnCompleted and OnError to the service. It stores the returned ISpectrometerSearch in `_spectrometerSearch`. Only three things clear that state: OnCompleted, OnError and StopSpectrometerSearch, and each clears `_spectrometerSearch` and `_isRunning` under `_resetLock`. Nothing ends a search on its own schedule. If the service never calls back, the flag stays at 1, the Exchange check rejects every later start, and the caller has to remember to stop. That gap belongs to this class, because it is the one that tracks whether a search is running.

I want an opt-in limit. I'll add a `SearchTimeout` property of type TimeSpan? whose default is null, so existing users see no difference. The searcher is registered as a singleton, and StartSpectrometerSearch and StopSpectrometerSearch are reached through ISpectrometerSearcher. Changing the start signature would break the interface implementation, and adding a constructor parameter would change what the container has to resolve. A settable property on the class leaves both untouched. It is read once when a search starts, so a change takes effect from the next search on. The setter rejects zero, negative values and values above int.MaxValue milliseconds. Task.Delay rejects delays above int.MaxValue milliseconds, and inside a fire-and-forget task an out-of-range delay would fail silently.

When the limit passes, the outcome should match an explicit stop: the search is cancelled, SpectrometerSearchFinished is raised, and the state is reset. So the timeout path should reuse the stop logic rather than copy it. I'll move the body of StopSpectrometerSearch into a private StopSearch that takes the search it expects to stop. The public method becomes a call to StopSearch with null, which keeps its current meaning of "stop whatever is running". The timeout passes the search it was started for. If `_spectrometerSearch` is by then a different instance, StopSearch does nothing. This guards against a late timer from an earlier run cutting short a newer search.

Another option is to rely only on that identity check and let the delay run out. That would leave a pending Task.Delay, holding a reference to the old search, for up to the whole timeout after every normal completion. Instead I keep a CancellationTokenSource in `_timeoutCancellation` and cancel and dispose it whenever the state is reset. The three places that reset under the lock now call one helper, ResetSearchState, which also handles the token source. Its comment says it must be called with `_resetLock` held.

The timer is scheduled after `_spectrometerSearch` is assigned, inside `_resetLock`. The method returns early when no timeout is set. The code also checks that `_spectrometerSearch` is still non-null, because a completion or stop may already have run by then, and a timer for a search that has ended would be pointless. The helper StopAfterTimeout awaits Task.Delay with the token. It returns quietly on OperationCanceledException, and otherwise calls StopSearch with the captured search. It is started with a discard. StopSearch already catches its own exceptions and reports them through `_exceptionHelper`, so the only failure left to escape is the dialog call itself, the same as today.

Cancelling the token source inside the lock can run StopAfterTimeout's continuation inline on the same thread. That continuation only catches and returns, and the lock is reentrant, so nothing deadlocks. On the timeout path itself, ResetSearchState cancels a token whose delay has already finished, which does nothing, and then disposes it.

Take an example with SearchTimeout at 30 seconds and a service that never completes. Today IsRunning is still true after a minute and a second start returns at the Exchange check. Under the new lines, the delay finishes at 30 seconds and StopSearch finds `_spectrometerSearch` equal to the captured instance. It calls Cancel, raises SpectrometerSearchFinished once, and IsRunning becomes false. With the same 30 seconds and a service that completes after 10 seconds, OnCompleted raises the event and ResetSearchState cancels the delay. StopAfterTimeout then returns without a second Finished event. With SearchTimeout left at null, no token source is created and every path behaves as it does now.

The header comment says an explicit stop raises the finish event itself. It now has to mention that a timeout ends the search the same way. The comment in the stop path must also explain the second early return for a replaced search. The order inside the stop path stays as it is: Cancel, then the event, then the reset. If Cancel throws, the state is still left as it is today.

A test should pin down several things. With a fake search service that never calls back and a short timeout, Cancel is called once, SpectrometerSearchFinished fires exactly once, and IsRunning ends false. If OnCompleted fires before the limit, no second Finished follows after the limit. If a search times out, a new one starts, and the old timer fires late, the new search is left alone. The setter must throw for TimeSpan.Zero and for negative values. Finally, StopSpectrometerSearch with no search running still raises nothing.

@@ -4,7 +4,8 @@
  * set atomically on start and reset under _resetLock by completion, error or an explicit stop;
  * this keeps a second start from launching a parallel search. Where wired connections are not
  * supported, Bluetooth permissions and features must be confirmed before a search starts. Events
- * signal start, finish and failure, and an explicit stop raises the finish event itself.
+ * signal start, finish and failure, and an explicit stop raises the finish event itself. An
+ * optional SearchTimeout ends a search that runs too long in the same way as an explicit stop.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,8 @@
         /// </summary>
         private int _isRunning;
         private ISpectrometerSearch _spectrometerSearch;
+        private TimeSpan? _searchTimeout;
+        private CancellationTokenSource _timeoutCancellation;
 
         public SpectrometerSearcher(IConnectionTypeSupport connectionTypeSupport,
             IDevicePlatformHelper devicePlatformHelper, IExceptionHelper exceptionHelper, IMainThread mainThread,
@@ -51,6 +54,24 @@
         public bool IsRunning => _isRunning != 0;
 
         /// <summary>
+        /// How long a search may run before it is stopped as if StopSpectrometerSearch had been called.
+        /// Null, the default, lets a search run until the service completes it or it is stopped. The
+        /// value is read when a search starts, so a change applies from the next search on.
+        /// </summary>
+        public TimeSpan? SearchTimeout
+        {
+            get => _searchTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The search timeout must be positive and at most int.MaxValue milliseconds.");
+
+                _searchTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Each read creates a new read-only wrapper over the same underlying collection, so later
         /// changes still show through it.
         /// </summary>
@@ -83,6 +104,34 @@
             await _mainThread.InvokeOnMainThreadAsync(() => { _availableSpectrometers.Clear(); });
 
             _spectrometerSearch = _spectrometerService.StartSpectrometerSearch(OnNext, OnCompleted, OnError);
+
+            var timeout = _searchTimeout;
+            if (!timeout.HasValue) return;
+
+            lock (_resetLock)
+            {
+                // The search may already have completed or been stopped; then there is nothing left
+                // to time out.
+                if (_spectrometerSearch == null) return;
+
+                _timeoutCancellation = new CancellationTokenSource();
+                _ = StopAfterTimeout(_spectrometerSearch, timeout.Value, _timeoutCancellation.Token);
+            }
+        }
+
+        private async Task StopAfterTimeout(ISpectrometerSearch search, TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(timeout, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await StopSearch(search);
         }
 
         /// <summary>
@@ -102,8 +151,7 @@
             {
                 // Reset under the same lock as StopSpectrometerSearch so a stop and a completion
                 // cannot interleave their updates.
-                _spectrometerSearch = null;
-                _isRunning = 0;
+                ResetSearchState();
             }
         }
 
@@ -114,25 +162,39 @@
 
             lock (_resetLock)
             {
-                _spectrometerSearch = null;
-                _isRunning = 0;
-            }
-        }
-
-        public async Task StopSpectrometerSearch()
+                ResetSearchState();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _resetLock held; also cancels a pending timeout of the ended search.
+        /// </summary>
+        private void ResetSearchState()
+        {
+            _spectrometerSearch = null;
+            _isRunning = 0;
+            _timeoutCancellation?.Cancel();
+            _timeoutCancellation?.Dispose();
+            _timeoutCancellation = null;
+        }
+
+        public Task StopSpectrometerSearch() => StopSearch(null);
+
+        private async Task StopSearch(ISpectrometerSearch expectedSearch)
         {
             try
             {
                 lock (_resetLock)
                 {
-                    // A null search means none is running or it has already ended, so a stop then
-                    // does nothing and raises no event.
+                    // A null search means none is running or it has already ended, and a search other
+                    // than the expected one means a timed-out search was already replaced; either way
+                    // a stop then does nothing and raises no event.
                     if (_spectrometerSearch == null) return;
+                    if (expectedSearch != null && !ReferenceEquals(_spectrometerSearch, expectedSearch)) return;
 
                     _spectrometerSearch.Cancel();
                     SpectrometerSearchFinished?.Invoke(this, EventArgs.Empty);
-                    _spectrometerSearch = null;
-                    _isRunning = 0;
+                    ResetSearchState();
                 }
             }
             catch (System.Exception exception)
